Changing the pop-up positions while an achievement is on screen makes it vanish: it jumps straight to the hidden spot, and the rest of its display time is wasted. A pop-up already showing should stay visible at the new show position until it hides as usual.

`UpdatePosition` stores the new `showLocation` and `hideLocation` and then always sets `achievementPopup.localPosition = hideLocation`. That is right when nothing is showing. But it runs the same way while `UpdatePopups` is partway through a message. During the `timeToShow` hold, the popup jumps off screen while the coroutine keeps waiting. The hide tween then runs from the hidden spot to the hidden spot, so the player never sees the rest of that achievement. For example, say the show location is (0,-40,0) and the hidden one is (0,40,0), and the positions are updated one second into a three-second hold. Today the popup sits at (0,40,0) for the remaining time. It should stay visible at the new show location.

Snapping to `showLocation` whenever `current != null` is not enough. `current` also stays set during the slide-in tween, the slide-out tween and the short pause before a queued message. While the slide-in tween runs, `Go.to` keeps driving the popup toward the old show location, so a snap would be overwritten and the popup would come to rest at the stale spot. So I will split the single wait of `st + timeToShow` into two parts, which keeps the total time the same. After the `st` slide-in, the coroutine puts the popup at the current `showLocation`, which picks up any update made during the slide. Then it marks the popup as holding for `timeToShow`. `UpdatePosition` then snaps to the hidden spot only when nothing is current. While the popup is holding it moves it to the new show location. In any other phase it leaves the position to the running tween or the coroutine.

The other phases stay correct. An update during the slide-out does not change where that last tween ends, because the tween already has its target, but the popup is deactivated right after. The next message starts by setting `localPosition` to the current `hideLocation` anyway. During the 0.15 second pause the popup is inactive and the flag is false, so nothing moves. The slide-out still reads `hideLocation` when it starts, so a later update is respected there too.

A test should update the positions in the middle of the hold and check that the popup is at the new show location. It should also update them during the slide-in and check that the popup settles at the new show location once the tween ends. Finally, an update with no message pending should still put the popup at the new hidden location.

@@ -22,6 +22,7 @@
         private Queue queue;
         private Vector3 showLocation, hideLocation;
         private Achievement current;
+        private bool holding;
 
         /// <summary>
         /// The database argument is not kept. Setup must run before any pop-up, and it needs the
@@ -43,7 +44,12 @@
         {
             showLocation = shown;
             hideLocation = hidden;
-            achievementPopup.localPosition = hideLocation;
+            // A pop-up that is on screen follows the new show location instead of vanishing;
+            // during its tweens the coroutine settles it on the latest locations.
+            if (current == null)
+                achievementPopup.localPosition = hideLocation;
+            else if (holding)
+                achievementPopup.localPosition = showLocation;
         }
 
         public void AddToQueue(Achievement a)
@@ -86,7 +92,12 @@
             float st = 0.3f;
             Go.to(achievementPopup, st, new TweenConfig().localPosition(showLocation, false).setEaseType(EaseType.BackOut));
 
-            yield return new WaitForSeconds(st + timeToShow); //wait for animation + delay
+            yield return new WaitForSeconds(st); //wait for animation
+
+            achievementPopup.localPosition = showLocation; //settle on the latest show location
+            holding = true;
+            yield return new WaitForSeconds(timeToShow); //keep it on screen for the delay
+            holding = false;
 
             st = 0.3f;
             Go.to(achievementPopup, st, new TweenConfig().localPosition(hideLocation, false).setEaseType(EaseType.CubicIn));
